When a Facebook friend list rebuild that should also reposition the list is requested while its parent is hidden, the reposition is lost, so the list can reopen at a stale scroll position. It should take effect the next time the list is rebuilt.

ReGernerater takes isUpMoving and copies it into a field of the same name, then rebuilds only if the parent is active. The reposition check inside that block reads the parameter, because it shadows the field, and the reset to false also lands on the parameter. So the field is written on every call but has no effect here, and a true that arrives while the parent is inactive goes nowhere. The comment says OnEnable does the rebuild later. That path probably comes through this method with false, which overwrites the remembered value as well.

Take a call with true while the parent is inactive, then a call with false once it is active. Today the first call sets the field and skips the block; the second sets the field back to false, rebuilds, finds its parameter false and never calls AdapterRepositionHeight. With the new lines the first call leaves isRepositionPending true, the second does not touch it, and the rebuild clears it and repositions once. A single call with true while the parent is active repositions immediately, both today and afterwards.

Having the enable path always pass true would be simpler, but it would move the list on every reopening, even when nobody asked for it. Reading this.isUpMoving in the check is not enough either, since the unconditional assignment still lets a later false cancel the request. The value therefore has to be only raised on entry and lowered only when it is used. I give the private field its own name so that the shadowing cannot return, and keep the parameter name because callers may pass it by name.

Several hidden requests collapse into one reposition, which is enough for a scroll position. Clearing the flag before calling the adapter keeps a nested rebuild from repositioning again. A waiting request can now also be served by the first rebuild after the adapter creates its slots, so it still has to be checked that AdapterRepositionHeight is safe at that moment. A test should pin down hidden true then visible false giving exactly one reposition, a further visible false giving none, and false calls alone never repositioning.

@@ -14,7 +14,10 @@
 {
     public GameObject	loginObject;
 
-	bool isUpMoving = false;
+	/// <summary>
+	/// Set when a rebuild should also reposition the list, and kept until a rebuild does so.
+	/// </summary>
+	bool isRepositionPending = false;
 
 	UIDragAdapter adapter;
 
@@ -246,7 +249,12 @@
 	
     public void ReGernerater(bool isUpMoving)
 	{
-        this.isUpMoving = isUpMoving;
+        // A request made while the parent is inactive waits for the next rebuild that runs.
+        // A later call with false does not cancel it.
+        if (isUpMoving == true)
+        {
+            isRepositionPending = true;
+        }
 
         // Nothing is rebuilt while the parent is inactive. OnEnable rebuilds once Varify is set.
         if (gameObject.transform.parent.gameObject.activeSelf)
@@ -255,9 +263,9 @@
 			ReInputData();
 			
 			// reposition auto
-			if(isUpMoving == true)
-			{
-				isUpMoving = false;
+			if(isRepositionPending == true)
+			{
+				isRepositionPending = false;
                 adapter.AdapterRepositionHeight();
 			}
 		}
